With multi-partner mode off, a partner count above one makes later slots write under the same keys as the first, so the voucher address can be replaced or blanked. In that mode the count, including zero, should have no effect: exactly one slot is written.

The constructor stores `partnerCount` in `mPartnerCount` without looking at `multiPartnerMode`, and `mPartnerCount` is the number of slots the update loops over. With the mode off, every entry is written with partner index -1, so all slots pass the same keys to `AddOrUpdateMetadataRow`. Going by its name, that method probably updates an existing entry when the keys match, so the last slot wins. If the last slot has no address, the value from the first slot is probably lost.

Take `multiPartnerMode` false and `partnerCount` 2. Today `mPartnerCount` becomes 2, and slots 0 and 1 both write under index -1. With the new assignment it becomes 1, so only slot 0 writes. With `multiPartnerMode` true and `partnerCount` 2, the field is 2 before and after, and the slots keep their own indexes 0 and 1.

I settle this in the constructor because both constructor arguments are at hand there and `mPartnerCount` then always holds the real number of slots. Numbering the slots even when the mode is off would also stop the collision, but it would give up the -1 index, which existing document templates may well rely on. Throwing on a count other than 1 would break callers for an argument that simply has no meaning in this mode. The offer metadata manager in the sales project passes false and 1, so it still gets a single slot.

One edge case changes visibly: with the mode off and a count of zero or below, the outer loop never runs today and no rows are written, whereas now one slot is written. In multi-partner mode such a count still writes nothing. The comments on both fields need to say this. A test should use mode off, count 2 and a single address, and check that the name entry under index -1 still carries that address. A second case with count 0 should give the same entries as count 1.

@@ -37,8 +37,9 @@
 
         /// <summary>
         /// Number of partner slots the update loops over. The constructor overwrites the
-        /// initializer, and a value of zero or below means the outer loop never runs, so no
-        /// metadata rows are written.
+        /// initializer: outside multi-partner mode the value is always 1, whatever count was
+        /// passed. In multi-partner mode it is the passed count, and a value of zero or below
+        /// means the outer loop never runs, so no metadata rows are written.
         /// </summary>
         private readonly int mPartnerCount = 1;
 
@@ -60,12 +61,16 @@
             SqlTransaction transaction
             ) : base(metaDataGroupType, connection, transaction) {
             mMultiPartnerMode = multiPartnerMode;
-            mPartnerCount = partnerCount;
+            // Without multi-partner mode every slot would use partner index -1, so a second slot
+            // would write under the same keys as the first. The passed count therefore applies to
+            // multi-partner mode only.
+            mPartnerCount = multiPartnerMode ? partnerCount : 1;
         }
 
         /// <summary>
-        /// When false, every entry is written with partner index -1, so all slots pass the same
-        /// keys to AddOrUpdateMetadataRow. When true, the slot number 0, 1, … is passed instead.
+        /// When false, there is exactly one slot and its entries are written with partner index
+        /// -1. When true, there are mPartnerCount slots and the slot number 0, 1, … is passed to
+        /// AddOrUpdateMetadataRow instead, which keeps the keys of the slots apart.
         /// </summary>
         private readonly bool mMultiPartnerMode;
 
